QueryInStorageInfo and GetBilletInfo can each return only one group of billets per call: those whose ids start with H or Z, or those starting with E, Y or B. A screen or report that needs both groups has to query twice and join the results itself, and no sstyle value avoids that. Please let callers pass "ALL" as sstyle to either method and get billets of all five prefixes in one result, with the extra condition text still applying to every row. Every other sstyle value, including null, must select what it selects today in each method.

Both query methods take an sstyle argument and use it for one thing only, which is choosing the id prefixes that end up in the WHERE clause. QueryInStorageInfo tests for "2" and picks E, Y and B, sending everything else to H and Z. GetBilletInfo tests for "1" and picks H and Z, sending everything else to E, Y and B. Each is a plain two-way branch, so there is no value that yields both groups, and a caller who wants the whole stock has to make two calls and merge two DataSets.

Merging on the caller's side is more awkward than it sounds. The condition text is appended at the very end of the statement, so any ordering a caller puts there applies only within one group. Two sorted results placed one after the other are not a sorted whole. One statement covering all five prefixes removes that problem, because the caller's text then follows a single filter.

The value has to be new and explicit. Because the two fallbacks point in opposite directions, I cannot redefine null, an empty string or "everything unrecognised" as both groups without altering what some caller gets now. Digits such as "0" or "3" look tempting, but they sit next to the "1" and "2" already in use and are easier to pass by accident. The word "ALL" says what it does and is unlikely to be in use today, though a quick search of the callers is still worthwhile.

The direct route would be a third branch in each method. I do not want that, because the two branches in QueryInStorageInfo already repeat the same column list, table list and joins, and differ only in the last condition. GetBilletInfo has the same shape. A third copy in each would leave six long statements to keep in step. Since only the prefix condition varies, I build each SELECT once and let one small private helper supply that condition for both methods.

The helper must not hide the fact that the methods read sstyle in opposite senses. I therefore give it the style and a boolean saying whether the method's own rule lands on H/Z. QueryInStorageInfo passes the result of sstyle != "2", and GetBilletInfo passes sstyle == "1". The helper looks for "ALL" first and otherwise follows the boolean. The peculiar rule of each method stays in that method, where its comment explains it.

Take sstyle "ALL" with an empty condition. Under the present lines QueryInStorageInfo fails the test for "2" and returns only H and Z billets, while GetBilletInfo fails the test for "1" and returns only E, Y and B billets, so the same argument gives two different halves. Under the new lines both statements end with a filter that accepts H, Z, E, Y and B. An id such as "H100" and an id such as "E200" then both pass the prefix condition in either method.

Now take null, which is the easiest value to break. QueryInStorageInfo today goes to its else branch and filters on H and Z. Afterwards null != "2" is true, the helper sees that the style is not "ALL", and it returns the H/Z condition. GetBilletInfo today also goes to its else branch, which there means E, Y and B. Afterwards null == "1" is false and the helper returns the E/Y/B condition. String comparison with null is safe in both places, so no guard is needed.

Two details of the combined filter matter. It names the five prefixes rather than dropping the condition, because a billet with some other first letter is excluded by both methods now and "ALL" should mean the two known groups together, not an unrestricted table. It also keeps its parentheses, since AND binds tighter than OR in SQL. Without them the status and validity conditions, and the caller's appended text, would apply to only some of the prefixes.

The comparison is exact, as it is for "1" and "2", so "all" in lower case falls to each method's existing default. I say so in the summaries, and the comments that describe every other value as falling to one group need rewording because "ALL" is now an exception. Column lists, joins and status codes carry over unchanged, and the condition is still appended after the prefix filter. AddPlan, whose "1" result is already pinned by a test, is not involved.

Tests should seed at least one billet from each group plus one with an unrelated prefix. For each method, "ALL" should return both groups and leave out the stranger. A second case should add a condition that matches a single billet and confirm that it narrows the whole result. The remaining cases pin "1", "2", null and lower-case "all" in both methods, since the opposite defaults are exactly what a careless tidy-up would disturb.

@@ -52,6 +52,8 @@
 
         /// <summary>
         /// 获取下线库存信息
+        /// sstyle: "2" returns E/Y/B billets, "ALL" (exact case) returns H/Z and E/Y/B together,
+        /// any other value returns H/Z billets.
         /// </summary>
         /// <param name="_Where"></param>
         /// <returns>ReturnObject</returns>
@@ -60,27 +62,16 @@
             string sqlstr = "";
             string sErrMessage = "";
             DataSet dsw = new DataSet();
-            // Only the exact string "2" selects the E/Y/B billet prefixes; any other value,
-            // including null, falls to the H/Z branch. GetBilletInfo below uses "1" for H/Z, so
-            // the two methods read sstyle in opposite senses.
-            if (sstyle == "2")
-            {
-                sqlstr = "Select A.BILLETID ,F.NAME_ PRODUCTLINE,A.ROLLNUMBER,A.PLANNO,A.ORDERNO,G.NAME_ BILLETTYP,A.PLY,A.WIDTH,A.LENGTH,A.THEORYWEIGHT,B.NAME_ FACEQUALITY,A.DETERMINANTCARDNUMBER,I.BUTTRESS,E.NAME_ DETERMINANTRESULT,A.SOURCEID,TO_CHAR(A.INTIME,'YYYY-MM-DD') INTIME,H.NAME_ RULE,I.CONDOLENUMBER,TO_CHAR(A.PTIME,'YYYY-MM-DD') PTIME " +
+            // "ALL" selects both prefix groups. Apart from that, only the exact string "2" selects
+            // the E/Y/B billet prefixes; any other value, including null, selects H/Z.
+            // GetBilletInfo below uses "1" for H/Z, so the two methods read sstyle in opposite
+            // senses.
+            sqlstr = "Select A.BILLETID ,F.NAME_ PRODUCTLINE,A.ROLLNUMBER,A.PLANNO,A.ORDERNO,G.NAME_ BILLETTYP,A.PLY,A.WIDTH,A.LENGTH,A.THEORYWEIGHT,B.NAME_ FACEQUALITY,A.DETERMINANTCARDNUMBER,I.BUTTRESS,E.NAME_ DETERMINANTRESULT,A.SOURCEID,TO_CHAR(A.INTIME,'YYYY-MM-DD') INTIME,H.NAME_ RULE,I.CONDOLENUMBER,TO_CHAR(A.PTIME,'YYYY-MM-DD') PTIME " +
                     " From  KCJ_TURNOFFLIST_ZW A,SCM_BASE_INFO B,SCM_BASE_INFO E, SCM_BASE_INFO F,KCJ_BASEDATA G,SCM_BASE_INFO H,KCJ_TURNOFFBUTTRESSLIST_ZW I " +
                     " Where A.FACEQUALITY=B.ID_(+)   AND A.DETERMINANTRESULT=E.ID_(+) " +
                     " AND A.PRODUCTLINE=F.ID_(+) AND A.BILLETTYP=G.ID_(+) AND A.RULE=H.ID_(+)  AND A.STORAGESTATUS = '501602' AND A.ISVALID = '1' " +
                     " AND A.BILLETID=I.BILLETID  "+
-                    " AND (A.BILLETID LIKE 'E%' OR A.BILLETID LIKE 'Y%' OR A.BILLETID LIKE 'B%') ";
-            }
-            else
-            {
-                sqlstr = "Select A.BILLETID ,F.NAME_ PRODUCTLINE,A.ROLLNUMBER,A.PLANNO,A.ORDERNO,G.NAME_ BILLETTYP,A.PLY,A.WIDTH,A.LENGTH,A.THEORYWEIGHT,B.NAME_ FACEQUALITY,A.DETERMINANTCARDNUMBER,I.BUTTRESS,E.NAME_ DETERMINANTRESULT,A.SOURCEID,TO_CHAR(A.INTIME,'YYYY-MM-DD') INTIME,H.NAME_ RULE,I.CONDOLENUMBER,TO_CHAR(A.PTIME,'YYYY-MM-DD') PTIME " +
-                   " From  KCJ_TURNOFFLIST_ZW A,SCM_BASE_INFO B,SCM_BASE_INFO E, SCM_BASE_INFO F,KCJ_BASEDATA G,SCM_BASE_INFO H,KCJ_TURNOFFBUTTRESSLIST_ZW I " +
-                   " Where A.FACEQUALITY=B.ID_(+)   AND A.DETERMINANTRESULT=E.ID_(+) " +
-                   " AND A.PRODUCTLINE=F.ID_(+) AND A.BILLETTYP=G.ID_(+) AND A.RULE=H.ID_(+)  AND A.STORAGESTATUS = '501602' AND A.ISVALID = '1' " +
-                   " AND A.BILLETID=I.BILLETID  " +
-                   " AND (A.BILLETID LIKE 'H%' OR A.BILLETID LIKE 'Z%' ) ";
-            }
+                    GetPrefixFilter(sstyle, sstyle != "2");
             // The condition is appended directly after the prefix filter, so it must be empty or
             // begin with AND.
             sqlstr += _Where;
@@ -122,6 +113,8 @@
 
         /// <summary>
         /// 获取下线钢板详细信息
+        /// sstyle: "1" returns H/Z billets, "ALL" (exact case) returns H/Z and E/Y/B together,
+        /// any other value returns E/Y/B billets.
         /// </summary>
         /// <param name="_Where"></param>
         /// <returns>ReturnObject</returns>
@@ -129,22 +122,14 @@
         {
             string sqlstr = "";
             string sErrMessage = "";
-            // Only "1" selects the H/Z prefixes; every other value selects E/Y/B.
-            if (sstyle == "1")
-            {
-                // SENDSTATUS and FIXSIZE are scalar subqueries on sel_pactdetail by ORDERNO. If an
-                // order matches no row they are null; if it matches several, Oracle raises an
-                // error, which the catch below reports.
-                sqlstr = "Select A.BILLETID,A.PRODUCTLINE,A.ROLLNUMBER,A.MOTHERBOARDNUMBER,A.STOVENO,A.PLANNO,A.ORDERNO,A.PLY,A.WIDTH,A.LENGTH,A.THEORYWEIGHT,A.FACEQUALITY,A.DETERMINANTCARDNUMBER,A.DETERMINANTRESULT,A.SOURCEID "+ 
+            // "ALL" selects both prefix groups. Apart from that, only "1" selects the H/Z
+            // prefixes; every other value selects E/Y/B.
+            // SENDSTATUS and FIXSIZE are scalar subqueries on sel_pactdetail by ORDERNO. If an
+            // order matches no row they are null; if it matches several, Oracle raises an
+            // error, which the catch below reports.
+            sqlstr = "Select A.BILLETID,A.PRODUCTLINE,A.ROLLNUMBER,A.MOTHERBOARDNUMBER,A.STOVENO,A.PLANNO,A.ORDERNO,A.PLY,A.WIDTH,A.LENGTH,A.THEORYWEIGHT,A.FACEQUALITY,A.DETERMINANTCARDNUMBER,A.DETERMINANTRESULT,A.SOURCEID " +
                          ",(SELECT SENDSTATUS FROM sel_pactdetail WHERE ORDERNO = A.ORDERNO)SENDSTATUS,(SELECT FIXSIZE FROM sel_pactdetail WHERE ORDERNO = A.ORDERNO)FIXSIZE From  KCJ_STORAGELIST_ZW A Where A.STORAGESTATUS = '501002' AND A.ISVALID = '1' "+
-                         "AND (A.BILLETID LIKE 'H%' OR A.BILLETID LIKE 'Z%') ";
-            }
-            else
-            {
-                sqlstr = "Select A.BILLETID,A.PRODUCTLINE,A.ROLLNUMBER,A.MOTHERBOARDNUMBER,A.STOVENO,A.PLANNO,A.ORDERNO,A.PLY,A.WIDTH,A.LENGTH,A.THEORYWEIGHT,A.FACEQUALITY,A.DETERMINANTCARDNUMBER,A.DETERMINANTRESULT,A.SOURCEID " +
-                         ",(SELECT SENDSTATUS FROM sel_pactdetail WHERE ORDERNO = A.ORDERNO)SENDSTATUS,(SELECT FIXSIZE FROM sel_pactdetail WHERE ORDERNO = A.ORDERNO)FIXSIZE From  KCJ_STORAGELIST_ZW A Where A.STORAGESTATUS = '501002' AND A.ISVALID = '1' " +
-                         " AND (A.BILLETID LIKE 'E%' OR A.BILLETID LIKE 'Y%' OR A.BILLETID LIKE 'B%') ";
-            }
+                         GetPrefixFilter(sstyle, sstyle == "1");
             sqlstr += _Where;
             // Unlike QueryInStorageInfo, every exception from the query or the rename is caught
             // and replaced by the fixed message, with a null DataSet.
@@ -163,6 +148,23 @@
             }
         }
         
+        /// <summary>
+        /// Builds the billet prefix condition for QueryInStorageInfo and GetBilletInfo. "ALL"
+        /// covers both groups; otherwise isHZ, decided by the calling method, picks H/Z or E/Y/B.
+        /// </summary>
+        private static string GetPrefixFilter(string sstyle, bool isHZ)
+        {
+            if (sstyle == "ALL")
+            {
+                return " AND (A.BILLETID LIKE 'H%' OR A.BILLETID LIKE 'Z%' OR A.BILLETID LIKE 'E%' OR A.BILLETID LIKE 'Y%' OR A.BILLETID LIKE 'B%') ";
+            }
+            if (isHZ)
+            {
+                return " AND (A.BILLETID LIKE 'H%' OR A.BILLETID LIKE 'Z%') ";
+            }
+            return " AND (A.BILLETID LIKE 'E%' OR A.BILLETID LIKE 'Y%' OR A.BILLETID LIKE 'B%') ";
+        }
+
         #region 钢板保存
         /// <summary>
         /// 钢板保存
